When a user picks a spot on a board, the location picker writes the exact point into the X and Y editors. On boards laid out in squares this makes it tedious to place things neatly: a click meant for one corner gives values like 123 and 45, which then have to be corrected by hand. Let each picker be set up with a spacing so that picked points land on the nearest multiple of it in both directions. The option should be off unless set. Picking a character must still give that character's exact stored location.

`SetLocation` has two sources for a coordinate. With an empty `characterId` it uses the `location` argument; otherwise it looks the character up and uses `LocationX` and `LocationY`. In the first case the point goes straight through: an `AutoCompleteBox` receives `location.X.ToString()` and a `NumericUpDown` receives `location.X`. Nothing between the click and the editor can tidy the value, so the precision of the result is the precision of the user's hand.

The need is therefore for a setting on the picker itself, plus one adjustment in the branch that handles a bare point. I add a `SnapInterval` property of type double. Its default is 0, which means no alignment, so a picker that never mentions it writes what it writes today. I treat every value that is not above zero as off, because a zero interval would divide by zero and a negative one has no useful meaning here.

The right place is inside `SetLocation` rather than at the click. According to the comment at the top, there are two routes in: `SetLocation` registered as `ActionUtility.RequestTarget`, and the preview window that passes its selected location on OK. Both end in the same method, so adjusting there covers both with one piece of code. It also means the interval is read when the point arrives, not when the request is registered. Adjusting in the editors would be worse, since there are two kinds of them and hand-typed values should not be moved.

I leave the character branch alone. When an ID is given, the user has probably clicked a character's piece and wants the place where it stands. Rounding that would put the result beside the piece instead of on it, and a stored location is already a deliberate value. This does make the two branches differ, so I state it in the comment on the method and in the one at the top.

For the rounding I use `Math.Floor(value / interval + 0.5) * interval` instead of `Math.Round`. The plain `Math.Round` sends halves to the even neighbour, so with an interval of 50 a coordinate of 25 would go to 0 while 75 would go to 100, and the catchment areas around the grid lines would be uneven at their edges. With the floor form, 25 goes to 50, 75 to 100 and 125 to 150: a halfway value always moves up, and the same rule holds below zero. `Math` needs the `System` namespace, so I import it.

Take the point (123, 45) with no character ID and two `AutoCompleteBox` editors. Today they receive "123" and "45". With `SnapInterval` at 50, 123 / 50 is 2.46, adding a half gives 2.96, the floor is 2 and the result is 100; 45 / 50 is 0.9, which becomes 1.4, then 1, then 50. The editors receive "100" and "50", and a pair of `NumericUpDown` editors receives the numbers 100 and 50. With the interval left at 0, both kinds still get 123 and 45.

There are limits I accept. One interval serves both axes and the grid starts at coordinate 0, which suits square cells drawn from the board's origin; a shifted grid would need a further setting. A point close to the far edge can also move up to half an interval outward. I do not clamp it, because the picker would then need the board's dimensions, and how those are held on `BoardData` still has to be checked.

Tests should pin down that an interval of 0 and a negative one leave (123, 45) untouched, that 50 turns it into (100, 50) for both editor kinds, and that 25 and 75 become 50 and 100. A point already on the grid, such as (100, 50), should stay put. The last case is a character stored at an unaligned location: with the interval at 50, its coordinates must still arrive exactly as stored.

@@ -4,10 +4,12 @@
  * image click registers SetLocation as ActionUtility.RequestTarget. For any other board, the click
  * opens a BoardTipPreviewWindow and passes its selected location to SetLocation on OK. SetLocation
  * takes its point from the argument, or from a character's stored location when a character ID is
- * given.
+ * given. A positive SnapInterval moves a picked point to the nearest multiple of the interval; a
+ * character's stored location is never moved.
  */
 #region Using
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,11 @@
 		/// 出力先となるY座標のコントロールを取得／設定します。
 		/// </summary>
 		public Control LocationYControl { get; set; }
+
+		/// <summary>
+		/// 選択した座標を揃える間隔を取得／設定します。0以下の場合は座標を揃えません。
+		/// </summary>
+		public double SnapInterval { get; set; }
 		#endregion
 
 		#region Constructor
@@ -92,21 +99,24 @@
 		/// <summary>
 		/// The Y control must be the same kind as the X control. An AutoCompleteBox gets text, so
 		/// point (120, 45) gives "120" and "45", while a NumericUpDown gets the numbers; any other
-		/// kind is left unchanged.
+		/// kind is left unchanged. With a SnapInterval of 50, point (123, 45) is written as 100
+		/// and 50. A character's stored location is written as it is, whatever the interval.
 		/// </summary>
 		public void SetLocation(string characterId, Point location)
 		{
 			if (string.IsNullOrEmpty(characterId) == true)
 			{
+				Point target = SnapToInterval(location);
+
 				if (this.LocationXControl is CommandControl.AutoCompleteBox)
 				{
-					(this.LocationXControl as CommandControl.AutoCompleteBox).Text = location.X.ToString();
-					(this.LocationYControl as CommandControl.AutoCompleteBox).Text = location.Y.ToString();
+					(this.LocationXControl as CommandControl.AutoCompleteBox).Text = target.X.ToString();
+					(this.LocationYControl as CommandControl.AutoCompleteBox).Text = target.Y.ToString();
 				}
 				else if (this.LocationXControl is NumericUpDown)
 				{
-					(this.LocationXControl as NumericUpDown).Value = location.X;
-					(this.LocationYControl as NumericUpDown).Value = location.Y;
+					(this.LocationXControl as NumericUpDown).Value = target.X;
+					(this.LocationYControl as NumericUpDown).Value = target.Y;
 				}
 			}
 			else
@@ -125,6 +135,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the point moved to the nearest multiple of SnapInterval on both axes, or the
+		/// same point when the interval is not above zero.
+		/// </summary>
+		private Point SnapToInterval(Point location)
+		{
+			double interval = this.SnapInterval;
+
+			if (interval > 0)
+			{
+				return new Point(RoundToMultiple(location.X, interval), RoundToMultiple(location.Y, interval));
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// A value halfway between two multiples always goes to the higher one. Math.Round would
+		/// send it to the even multiple instead, which makes the cells uneven.
+		/// </summary>
+		private static double RoundToMultiple(double value, double interval)
+		{
+			return Math.Floor(value / interval + 0.5) * interval;
+		}
 		#endregion
 	}
 }
